The Loggly logger only rejects a blank input URL before it queues a send. A URL that is malformed, lacks its scheme with no base address to complete it, or uses a scheme other than HTTP or HTTPS still starts background work for every log entry, and that work can never deliver anything. Such a URL should be recognised before anything is queued: the entry is dropped and a trace warning says plainly that the configured URL is unusable. Relative URLs that work today through the client's base address must keep working, on Unix as well, and callers must still see no exception.

The only question LogJsonMessage asks about the URL itself is whether it is null or whitespace. Anything else goes into the Task.Run lambda, where the HttpRequestMessage constructor receives the raw string. A bad URL therefore surfaces only on a background thread, inside the try block. A malformed string throws in that constructor, and a relative one without a base address, or one with a foreign scheme, gets through construction and fails when the client tries to send it. As the file's opening comment says, failures after queueing end up as a trace warning, so the caller is safe, but each entry costs a thread-pool work item that has no chance of succeeding.

This is a configuration mistake, not a passing network fault, so it repeats identically for every entry until someone fixes the setting. A general exception from the depths of a send is a poor hint at that. The opening comment says the logger counts as enabled while the options pass IsValid; whether IsValid looks at the shape of the URL still has to be checked, but this method should not depend on it, because what it needs also involves the client's BaseAddress, which the options probably know nothing about.

The tempting short version is to demand an absolute URL with Uri.TryCreate and UriKind.Absolute. I reject that because the client is a named one and may be registered with a BaseAddress, in which case a relative URL is legitimate and works now. So I put the decision into a small private helper, ResolveRequestUri, which takes the URL and the base address and returns the final Uri or null. The request is then built from that same Uri, so what was checked is exactly what is sent, and the string is not parsed a second time in the lambda.

Take the value collector/inputs, where somebody forgot the scheme, and a client with no BaseAddress. Today it is not blank, so a task is queued, the request is constructed with a relative Uri, and the send throws because there is nothing to combine it with. With the new lines, Uri.TryCreate yields a relative Uri, baseAddress is null, the helper returns null, and LogJsonMessage writes its warning and returns without queueing. The value ftp://collector/inputs parses as absolute but fails the scheme comparison, with the same outcome.

The awkward case is a leading slash. On Unix, /inputs parses as an absolute file URI, so testing IsAbsoluteUri alone would send it straight to the scheme check and refuse a setup that works. The helper therefore also treats any URL starting with a slash as one to combine. With an HTTPS base address on the host collector, /inputs resolves to the path /inputs on that host over HTTPS on either platform, and the entry is sent as before.

The warning changes place as well as wording. For these URLs it is written on the calling thread before the method returns, instead of later from the pool. That is cheap, and TryCreate reports failure through its return value, so the check itself brings no parsing exception to the caller. I keep the URL text out of the message, since it probably carries the customer token; saying what a usable URL looks like is enough to find the setting. It is still one warning per entry, because the URL is fetched anew for each call and may be corrected while the program runs.

Two comments would become false and have to follow. The opening one lists an empty URL as the last early return, and the one above Task.Run says the lambda captures url, which becomes requestUri.

A test should use a factory whose client has a recording handler. It should pin down that an absolute HTTPS URL reaches the handler unchanged, that /inputs with a base address arrives combined, ideally run on Unix too, and that a relative URL without a base address, an ftp URL and one with a non-numeric port never reach the handler, write the warning before the call returns, and throw nothing.

@@ -1,7 +1,8 @@
 /*
  * Sends each formatted log entry to the Loggly HTTP input as a JSON POST on a background task.
  * LogJsonMessage returns early on a null or blank message, a missing factory, a failed client
- * creation or an empty URL. It queues the send only after all of these checks pass, and any
+ * creation, an empty URL or a URL that does not lead to an HTTP or HTTPS address.
+ * It queues the send only after all of these checks pass, and any
  * failure after that only writes a trace warning and never reaches the caller. The logger counts
  * as enabled while the provider's current options pass IsValid.
  */
@@ -30,6 +31,32 @@
         /// AppSettingsConfig holds at that moment.
         /// </summary>
         private IHttpClientFactory? HttpClientFactory { get; set; } = AppSettingsConfig.HttpClientFactory;
+
+        /// <summary>
+        /// Works out the address a request goes to. A relative URL is usable only when the client
+        /// has a BaseAddress to combine it with. Returns null when there is no HTTP or HTTPS
+        /// address to send to.
+        /// </summary>
+        private static Uri? ResolveRequestUri(string url, Uri? baseAddress)
+        {
+            if (!Uri.TryCreate(url, UriKind.RelativeOrAbsolute, out var requestUri))
+            {
+                return null;
+            }
+
+            // On Unix a URL with a leading slash parses as an absolute file URI, although it is
+            // meant as a path on the BaseAddress host.
+            if (!requestUri.IsAbsoluteUri || url.StartsWith('/'))
+            {
+                if (baseAddress is null || !Uri.TryCreate(baseAddress, url, out requestUri))
+                {
+                    return null;
+                }
+            }
+
+            var isHttp = requestUri.Scheme == Uri.UriSchemeHttp || requestUri.Scheme == Uri.UriSchemeHttps;
+            return isHttp ? requestUri : null;
+        }
 
         public override void LogJsonMessage(Log logJson)
         {
@@ -70,13 +97,22 @@
                 return;
             }
 
+            var requestUri = ResolveRequestUri(url, httpClient.BaseAddress);
+
+            if (requestUri is null)
+            {
+                // The URL itself is left out of the warning.
+                Trace.TraceWarning("The Loggly Logger URL is not usable! It must be an HTTP or HTTPS address, or relative to the BaseAddress of the HttpClient. Aborting logging ...");
+                return;
+            }
+
             // Fire-and-forget: the method returns before the request is sent, and the lambda
-            // captures content, url and httpClient as they were at this point.
+            // captures content, requestUri and httpClient as they were at this point.
             _ = Task.Run(new Action(() =>
                {
                    try
                    {
-                       var request = new HttpRequestMessage(HttpMethod.Post, url);
+                       var request = new HttpRequestMessage(HttpMethod.Post, requestUri);
                        request.Headers.Add("Accept", "application/json");
                        request.Headers.Add("User-Agent", "NORTALIA Logging Service");
                        request.Content = new StringContent(content, Encoding.UTF8, "application/json");
